The login-gift window makes players hunt for their reward. It opens at the top of the list even when the first claimable day is further down. Once something is claimable, finishing any drag pulls the list back to it, so other days cannot be read in peace. A claimable first day is never scrolled to.

On opening and after each claim, the list should move to the first claimable day, day one included. A drag should then leave the list alone. The title bar should show a clickable number per day, coloured as claimable, claimed or neither, that jumps to that day.

AutoLocation is the only thing that moves this list on its own, and it has two triggers: a claim arriving in TookGift, and the drag handler CheckLocation, which hands it to the frame timer. Filling the list is not a trigger. A player whose first claimable day is the third one therefore opens the window at the top and has to find that row, although the code already knows how to go there.

The drag trigger is the awkward half. CheckLocation schedules AutoLocation after every completed drag, and AutoLocation springs to the first row whose CanGet is true. While one gift is waiting, a player who drags down to see what a later day offers is carried back a moment later. The helper that should save effort works against the person using it.

There is a smaller gap in the same loop. When the first row is the claimable one, the method returns without scrolling. That is fine if the list is still at the top, but after a claim further down, with day one still open, the list stays where it is and nothing points at the remaining gift.

Automatic movement and browsing are separate needs, so I treat them separately. The list should locate itself once after it is first filled, and again after each claim, since both are moments when the player wants the next gift. A drag is a statement that the player wants to look somewhere else, so it must not trigger a move once the first location has happened. A flag, isLocated, records that.

I keep the frame timer for the opening move and do not call AutoLocation straight after dragList.setListData. The present code already waits three ticks before it reads the cells, and the cells are probably not all built the instant the data is handed over. AutoLocation sets the flag only when a claimable row is actually found, so if the cells are late, the next completion callback gets another try instead of the opening move being lost. If nothing is claimable, the flag stays false, and that is harmless because the search finds no row to move to.

Dropping the automatic return takes away the quick way back to a gift, so something has to replace it. Numbers on the title bar do that: one per day, each scrolling to its own row. They need no new translated text, which matters because every other caption here goes through LanUtil keys and I have no key to rely on. The caption on that bar sits at x 81, so the right-hand side is the natural place for them.

The colours carry the state. A number is yellow when its row says CanGet, grey when the day is in drawDays and the row is not claimable, and white otherwise. The order matters: the guard in AutoLocation compares drawVips with loginDays, so a day can probably be drawn once and still have something left for VIP players. Asking CanGet first keeps the numbers in agreement with the row that the automatic scroll would choose. Both go through one helper, IsClaimable, so they cannot drift apart.

Plain labels with a widget collider and an event listener suit this better than the Button class. The number has to change appearance when a gift is claimed, and a label colour is a simple property to set back and forth, while the only button style used in this window is the yellow one. The collider takes its size from the label, so the touch area on a real device still has to be checked, as does whether the drag list's own hit area stays clear of the title bar.

Positions are counted from the right. With seven days, day seven sits at x 900 and day one at 900 minus six times 44, which is 636. The bar is 900 wide and centred on 499, so its right edge is at 949 and a number 40 wide fits inside it. The bar, its caption and the numbers share one vertical constant, so they stay on one line if the bar ever moves.

The scroll arithmetic keeps its present results for every row after the first. Take day three as the first claimable day. Today, opening the window gives no movement, and after the first drag the panel springs to y 180. With the change it springs to 180 shortly after opening, and a later drag to the bottom stays there. Day seven, row index 6, still goes to 359, and day five, index 4, still goes to 360. Day one used to return early and now springs to 0.

The row height of 90 appears both in the cell setup and in the scroll formula, and the new jump needs it as well. I give it one name, and name the limit row and the end offset too, because a click and an automatic move must land in exactly the same place. I leave 4 and 359 as they are. Deriving them from the visible height would change where the list settles today, and nobody needs that here.

The delayed callback now also runs after opening, which makes closing the window within those few ticks a realistic case. destroy sets dragList to null, so the callback checks for that before touching the cells. The numbers are removed in destroy along with the other parts. They are also rebuilt whenever setListData runs, because that method is public and a second fill could bring a different number of rows. A refill recolours them but does not move a list that has already been located.

A claim has to update the numbers as well as the row. TookGift recolours them after the cell has been updated and drawDays extended, then moves on as before. With days two and four claimable, claiming day two turns number two grey, provided its row no longer reports CanGet, and springs to row index 3, which is y 270. A player who taps a number before the opening move has run is respected: the tap sets the same flag, so the delayed callback only recolours.

Opening the window does not change for callers: the weapon effect panel and the login gift proxy both go through the menuOpen notification with a ModuleParam, and nothing about that is touched. A test should pin the following: the opening move to a claimable third day; no movement after a drag once located; a jump to days one, five and seven landing on 0, 360 and 359; the colour change after a claim; and a close before the timer fires passing without an exception. drawDays is probably a list of integers, which the Contains call depends on, so that is worth confirming at compile time.

@@ -4,8 +4,10 @@
  * MainWinUtil.isOpenCharge is set and shows an alert otherwise; the second opens ChargeWindow.
  * OnStart builds the UI, fills the list from LoginGiftDataCenter.giftList, then creates and
  * registers LoginGiftMediator so rGetLoginGift replies reach TookGift. TookGift records the
- * claimed day, updates its row and scrolls toward the next claimable row; AutoLocation also runs
- * shortly after a drag finishes. destroy releases the art, the list, the close button, the
+ * claimed day, updates its row and scrolls to the first claimable row. The title bar carries one
+ * number per day, coloured by state; a click on it scrolls to that day's row. The list also scrolls
+ * to the first claimable row once after opening, and a later drag leaves it where the player put
+ * it. destroy releases the art, the day numbers, the list, the close button, the
  * mediator and two atlases. If a gift was claimed while the window was open, destroy then asks the
  * server again for the login-gift status.
  */
@@ -28,6 +30,33 @@
         private SimpleBg winTitleBg;
         private SimpleBg winTitle;
         private DragList dragList;
+        /// <summary>
+        /// Height of one gift row, shared by the list cells and the scroll offsets.
+        /// </summary>
+        private const int ROW_HEIGHT = 90;
+        /// <summary>
+        /// Rows up to this index scroll by whole rows; all later rows scroll to END_OFFSET.
+        /// </summary>
+        private const int LAST_STEP_ROW = 4;
+        private const int END_OFFSET = 359;
+        /// <summary>
+        /// Title bar layout: the last day number sits at DAY_RIGHT_X, earlier ones to its left.
+        /// </summary>
+        private const int TITLE_BAR_Y = -180;
+        private const int DAY_RIGHT_X = 900;
+        private const int DAY_STEP_X = 44;
+        private static readonly Color CLAIMABLE_COLOR = Color.yellow;
+        private static readonly Color CLAIMED_COLOR = Color.gray;
+        private static readonly Color IDLE_COLOR = Color.white;
+        /// <summary>
+        /// Day numbers on the title bar; index 0 is day 1.
+        /// </summary>
+        private readonly List<UILabel> dayLabels = new List<UILabel>();
+        /// <summary>
+        /// True once the list has moved to a claimable row or the player has picked a day; from
+        /// then on a drag no longer moves the list.
+        /// </summary>
+        private bool isLocated = false;
         public int x;
         public int y;
 
@@ -60,10 +89,10 @@
             UISprite sprite1 = UICreate.createUISprite(content, "defaultBaseboard7", 499, -315, null, null);
             sprite1.SetDimensions(930, 325);
             sprite1.depth = 1;
-            sprite1 = UICreate.createUISprite(content, "titleBg6", 499, -180, null, null);
+            sprite1 = UICreate.createUISprite(content, "titleBg6", 499, TITLE_BAR_Y, null, null);
             sprite1.SetDimensions(900, 33);
             sprite1.depth = 2;
-            UILabel label = UICreate.createLabel(content, LanUtil.getValue("101185"), 81, -180, 100, 30, 20);
+            UILabel label = UICreate.createLabel(content, LanUtil.getValue("101185"), 81, TITLE_BAR_Y, 100, 30, 20);
             label.depth = 3;
 
             Button btn = UICreate.createButton(gameObject, LanUtil.getValue("101913"), 345, -548, 155, 55, 28);
@@ -87,13 +116,13 @@
             }; 
 
             dragList = new DragList(content, new Vector4(450, -93, 900, 265), DragList.Horizontal, "dragList");
-            dragList.setCell<LoginGiftListCell>(90, w - 80, 1, 7, w / 2, 0);
+            dragList.setCell<LoginGiftListCell>(ROW_HEIGHT, w - 80, 1, 7, w / 2, 0);
             dragList.setLocation(65, -245, 0);
             dragList.isHorizontalPage = false;
             dragList.setBarVisible(false);
             dragList.depth = getParentDepth() + 1;
-            // After a drag completes, CheckLocation defers AutoLocation through the frame timer
-            // rather than scrolling at once.
+            // After a drag completes, CheckLocation defers OnRowsReady through the frame timer. It
+            // scrolls only if the list has not been located yet.
             dragList.onComplete = CheckLocation;
             dragList.autoShowAndHideEffect(80, 80);
             setListData();
@@ -101,7 +130,67 @@
 
         void CheckLocation(GameObject go)
         {
-            FrameTimerManager.getInstance().add(3, 1, AutoLocation);
+            FrameTimerManager.getInstance().add(3, 1, OnRowsReady);
+        }
+
+        /// <summary>
+        /// Runs shortly after the list is filled or dragged: recolours the day numbers and makes
+        /// the opening move if it is still outstanding.
+        /// </summary>
+        void OnRowsReady()
+        {
+            // The window may have been closed before the timer fired.
+            if (dragList == null) return;
+            RefreshDayNumbers();
+            if (!isLocated) AutoLocation();
+        }
+
+        void BuildDayNumbers(int days)
+        {
+            ClearDayNumbers();
+            for (int i = 0; i < days; i++)
+            {
+                // Declared inside the loop so that each click handler keeps its own day.
+                int day = i + 1;
+                int posX = DAY_RIGHT_X - (days - day) * DAY_STEP_X;
+                UILabel dayLabel = UICreate.createLabel(content, day.ToString(), posX, TITLE_BAR_Y, 40, 30, 20);
+                dayLabel.depth = 3;
+                NGUITools.AddWidgetCollider(dayLabel.gameObject);
+                UIEventListener.Get(dayLabel.gameObject).onClick = delegate(GameObject go)
+                {
+                    AudioUtil.playClickBtnSound();
+                    JumpToDay(day);
+                };
+                dayLabels.Add(dayLabel);
+            }
+        }
+
+        void ClearDayNumbers()
+        {
+            for (int i = 0; i < dayLabels.Count; i++)
+            {
+                GameObject.Destroy(dayLabels[i].gameObject);
+            }
+            dayLabels.Clear();
+        }
+
+        void RefreshDayNumbers()
+        {
+            for (int i = 0; i < dayLabels.Count; i++)
+            {
+                // CanGet is asked first, so a drawn day that still has something to claim stays
+                // marked as claimable.
+                if (IsClaimable(i)) dayLabels[i].color = CLAIMABLE_COLOR;
+                else if (LoginGiftDataCenter.drawDays.Contains(i + 1)) dayLabels[i].color = CLAIMED_COLOR;
+                else dayLabels[i].color = IDLE_COLOR;
+            }
+        }
+
+        void JumpToDay(int day)
+        {
+            // The player's choice replaces an opening move that has not run yet.
+            isLocated = true;
+            ScrollToRow(day - 1);
         }
 
         /**
@@ -135,6 +224,7 @@
                 dragList.dispose();
                 dragList = null;
             }
+            ClearDayNumbers();
             if (closeBtn != null)
             {
                 closeBtn.dispose();
@@ -168,6 +258,9 @@
             }
 
             dragList.setListData(dataList);
+            // The numbers follow the row count; their colours are set once the cells can be read.
+            BuildDayNumbers(length);
+            CheckLocation(null);
         }
         
         public void TookGift(int day)
@@ -184,6 +277,7 @@
             }
             else DebugManager.Log("TookGift : cell is null!");
          
+            RefreshDayNumbers();
             AutoLocation();
         }
 
@@ -193,20 +287,29 @@
             if (LoginGiftDataCenter.drawVips.Count == LoginGiftDataCenter.loginDays) return;
             for (int i = 0; i < dragList.getTileList.cellList.Count; i++)
             {
-                LoginGiftListCell tool = dragList.getTileList.cellList[i] as LoginGiftListCell;
-                if (tool != null)
+                if (IsClaimable(i))
                 {
-                    if (tool.CanGet())
-                    {
-                        // A claimable first row needs no scroll. Rows 1 to 4 spring to y = i*90,
-                        // so row 3 goes to 270, and rows 5 and above spring to 359.
-                        if (i == 0) return;
-                        if (i > 4) SpringPanel.Begin(dragList.uiPanel.gameObject, new Vector3(1, 359, 0), 15);
-                        else SpringPanel.Begin(dragList.uiPanel.gameObject, new Vector3(1, i * 90, 0), 15);
-                        return;
-                    }
+                    isLocated = true;
+                    ScrollToRow(i);
+                    return;
                 }
             }
+        }
+
+        bool IsClaimable(int row)
+        {
+            // The cells may not all exist yet shortly after the list is filled.
+            if (row >= dragList.getTileList.cellList.Count) return false;
+            LoginGiftListCell tool = dragList.getTileList.cellList[row] as LoginGiftListCell;
+            return tool != null && tool.CanGet();
+        }
+
+        void ScrollToRow(int row)
+        {
+            // Rows 0 to 4 spring to y = row*90, so row 3 goes to 270, and rows 5 and above spring
+            // to 359.
+            int offset = row > LAST_STEP_ROW ? END_OFFSET : row * ROW_HEIGHT;
+            SpringPanel.Begin(dragList.uiPanel.gameObject, new Vector3(1, offset, 0), 15);
         }
        
     }
